In the strip chart, turning any bargraph off sets the clear-traces flag to false, even when a different bargraph was turned on just before and its clear is still wanted. The result depends only on which change came last, so switching one bargraph on and another off gives a different flag depending on the order. Turning a bargraph off should cancel only the clear that this same bargraph asked for. The flag should stay true while another bargraph's clear is outstanding, and go false otherwise, as now. Turning a bargraph on should behave as it does today.

The handler reacts to one element of the bargraph state array at a time. When the element is on, it sets m_clearTraces to true, clears the trace for that index and calls AbortAndRestart. When the element is off, it sets m_clearTraces to false. The flag is a single boolean shared by all the bargraphs, yet the off branch writes it as though it belonged to the one that has just changed. The comment in the on branch admits this: the flag reflects only the newest change.

Take index 0 switched on and then index 1 switched off. Today the first call leaves the flag true and the second makes it false, although index 0 is still on and nothing has withdrawn its clear. In the opposite order, index 1 off and then index 0 on, the flag ends up true. The two sequences reach the same bargraph states and differ only in the flag. A preset or a display change that touches several bargraphs probably arrives as a run of such calls, so the outcome would hang on the order in which they are delivered.

The cause is missing information: a boolean cannot say who raised it. I want the handler to remember which indices have asked for a clear, and to lower the flag only when the last of them has withdrawn. A HashSet<int> does this well. Adding an index that is already there changes nothing, removing one that is absent is harmless, and I need no array length. The handler reaches its parameter arrays only through their indexers, so a set spares me any assumption about how many bargraphs there are.

The simpler alternative is to scan the state array in the off branch and keep the flag up if any element is on. I reject it because being on is not the same as wanting a clear. A bargraph that was already on before this handler saw any change never asked for one, and a scan would let it hold the flag up. It would also need the array's length. Dropping the off write altogether is worse still, since a bargraph switched on and straight off again would leave its own request behind.

With the set in place, index 0 on gives a pending set of {0} and a true flag. Index 1 off removes nothing, the set still holds 0, and the flag stays true. If index 0 then goes off, the set empties and the flag goes false. A single bargraph switched on and then off gives true and then false, exactly as today, and an off change with nothing pending still writes false.

The flag is a named parameter in the data dictionary, so other code may lower it once the clear is done; whether any does still has to be checked. I allow for it in both directions. If the flag is already false when a bargraph comes on, the older entries are stale, so I empty the set before adding the new index. Otherwise a request dealt with long ago could keep the flag true after the new bargraph goes off. On the off side, a non-empty set means the flag is left alone, not written true, so a flag lowered elsewhere is never raised again by a bargraph being switched off.

The measurement adds one instance of this class to its dependency resolver, so keeping the set as instance state suits its lifetime. ClearTrace and AbortAndRestart keep their place after the flag is raised. The class description says that turning a bargraph off clears the flag, which stops being true in general, so it has to change along with the comment about the newest change.

Tests should pin down both orders of the mixed sequence, each ending with the flag true. They should also cover two bargraphs switched on and then off one by one, with the flag falling only at the second, and an off change with nothing pending. One more should set the flag false from outside between two on changes, then switch the second bargraph off and expect false.

@@ -1,10 +1,12 @@
 /*
  * Responds when one bargraph's on/off element changes. Turning a bargraph on sets the clear-traces
  * flag, clears that index's trace in the measurement's results, and aborts and restarts the
- * measurement. Turning it off clears the flag and resets that index's power readouts. The same
+ * measurement. Turning it off resets that index's power readouts and withdraws only that index's
+ * request for a clear; the flag is lowered once no other bargraph's request is pending. The same
  * index is used for every array, so the arrays must share their indexing.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 using Common.DR;
@@ -28,6 +30,10 @@
         private IAmplitudeParameterArray      m_peakPower;
         private IFrequencyParameterArray      m_peakPowerFreq;
         private IBooleanParameter             m_clearTraces;
+
+        // Indices of the bargraphs that were turned on and whose request for a clear has not been
+        // withdrawn. m_clearTraces is shared by all bargraphs and cannot tell who raised it.
+        private readonly HashSet<int>         m_pendingClears = new HashSet<int>();
         
         public BargraphStateDepInfo(IMeasurement meas, IDataDictionary data)
             : base(meas)
@@ -40,19 +46,43 @@
             m_clearTraces       = data.SafeGet<IBooleanParameter>(NameStrings.ClearTraces);
         }
 
+        // Raises the clear-traces flag on behalf of one bargraph.
+        private void RequestTraceClear(int index)
+        {
+            // If the flag is down, earlier requests were already dealt with elsewhere. Forget them,
+            // or they would keep the flag up after this bargraph is turned off again.
+            if (!m_clearTraces.Value)
+            {
+                m_pendingClears.Clear();
+            }
+
+            m_pendingClears.Add(index);
+            m_clearTraces.Value = true;
+        }
+
+        // Withdraws one bargraph's request. The flag is lowered only when no other request is
+        // pending; otherwise it is left as it is, and never raised from here.
+        private void WithdrawTraceClear(int index)
+        {
+            m_pendingClears.Remove(index);
+
+            if (m_pendingClears.Count == 0)
+            {
+                m_clearTraces.Value = false;
+            }
+        }
+
         public override void ElementFirstChanged(int indexThatChanged)
         {
             if (m_bargraphStateArray[indexThatChanged].Value)
             {
-                // m_clearTraces reflects only the newest change: it stays true after a bargraph is
-                // turned on until some bargraph element is turned off.
-                m_clearTraces.Value = true;
+                RequestTraceClear(indexThatChanged);
                 m_theMeas.ResultsGen.ClearTrace(indexThatChanged);
                 m_theMeas.AbortAndRestart();
             }
             else
             {
-                m_clearTraces.Value = false;
+                WithdrawTraceClear(indexThatChanged);
             }
             
             // reset the peak info when the bargraph is turned off
